The holiday tests switch the thread to another culture and switch it back only in their last line, so one failed assert leaves later tests reading dates differently. The two punch import tests change shared settings before their clean-up is in force, and each repeats the same long sequence. Whatever a test changes for the whole run should be put back however that test ends, and the import tests should state only their cards, their day and the expected result. The import should also be checked against a student whose punch falls on another day, which nothing covers now.

Two holiday tests, PR2_HolidayMaster_SavesTheHolidayAndRefusesItsNameTwice and the theory on overlaps, set the current thread's culture to en-GB at the start and to en-IN in their very last line, after form.Close(). An xUnit assert throws when it fails, so that last line is reached only when everything before it has passed. The clean-up is missing exactly when the test goes wrong.

Take the theory with the range 16/12/2026 to 14/12/2026, which expects nothing saved. If the screen did save it, the assert on the row count would compare false with true and throw. Under the present lines the method leaves there and the thread can stay on en-GB. Any later test on that thread that reads or prints a date then works under a culture it did not choose, and one real failure can drag unrelated ones behind it.

The punch import tests are more careful, with a finally block that clears BiomatricsDBName and IsBioMatrics. Both updates that switch the import on, however, stand before the try. If the first succeeds and the second throws, the finally is never entered and SysPara keeps naming the punch database. It is a narrow gap, but it comes from the same cause: the undo is written away from the change it belongs to.

Those two tests also share nearly all their lines. Both insert cards and punches, switch the settings, open DailyPresence, pick the standard and division, set the date, press btnPresence, read the rows and clean up. What really differs is who owns each card, the source type, the day and the expected result, and a reader has to compare two long blocks to find that.

I want one place where a test registers how to put back what it changes, next to the change itself. xUnit builds a new instance of the class for each test and calls Dispose on it afterwards when the class is IDisposable, also after a failed assert. So the class can keep a stack of actions per instance, and Dispose can run them from the newest to the oldest. The class already relies on the per-test instance, since its constructor logs in again each time.

The obvious alternative is a try and finally in each holiday test, as the import tests have. It would work, but it would push two long bodies one level deeper for a single line of clean-up, and the next test that needs the culture would have to remember it again. Resetting everything unconditionally in the constructor is another way, but it would touch the database and the culture for tests that never asked, and it would do nothing for whatever runs after the last test of this class.

The order inside the helpers matters. Each one registers the undo first and makes the change second. If the change throws halfway, the undo is already on the stack. Running an undo for a change that did not happen is harmless here, because it writes Null, 0 or en-IN, the same resting values the tests write today.

I keep en-IN as the value to return to instead of remembering whatever culture was there before. The present lines put en-IN back by name, and other tests may have come to depend on it, so restoring a remembered culture could alter their conditions. The restore uses the current thread, as now. For a synchronous test xUnit probably runs the body and Dispose on one thread, which is what this depends on.

For the import, one helper inserts a card and its punch, given the code, the source id, the source type and the day. Another drives the screen and returns the saved rows as roll:present strings. It reads the rows before it closes the form, in the order the tests follow now, but the comparison happens only after the close, so a wrong result no longer leaves the screen open. If a step within the helper itself throws, the form still stays open, as today.

The day becomes a DateTime handed to both helpers. For 16 July 2026 it is formatted as 2026-07-16 for Attn_Dt and as 20260716 for the Dpr lookup, the very values that are typed by hand today in three places per test. With one source for them, the punch, the picker and the lookup cannot drift apart.

There is also a gap in what the import test proves. Its only punches are those of rolls 1 and 3, both on the day being imported, and roll 2 has no card at all. An import that ignored Attn_Dt and took every punch on file would still give 1:1, 2:0, 3:1 for this division. The test's name speaks of the day's punches, yet the date condition could disappear unnoticed.

I add a fourth student whose student card is punched on 15 July, the day before. The expected result becomes 1:1, 2:0, 3:1, 4:0, while an import blind to the date would give 4:1. Roll 2 stays without a card, so the case of a student with no punch at all is still checked next to the new one. The screen probably filters by day already; if it does not, this assert is the right one to say so.

The employee card test keeps its meaning. Roll 2's sId is still the source id of a card with type 2002 and the code d[3] + 1, and the result must still be 1:1, 2:0. Sending both kinds of card through the same helper makes 2001 against 2002 the visible difference, which is the point of that test.

For users of the class little changes. PayrollTests calls the static FromMenu, and a static call needs no instance, so making the class disposable does not affect it. Apart from Dispose, the new members are private. One limit remains: if an undo itself throws, the ones below it on the stack are skipped, much as a throwing first statement in the present finally skips the second. I accept that, because an unreachable database would fail the run anyway.

@@ -17,8 +17,11 @@
 {
     // The Presence menu's jobs through their screens as MDIMain opens them, against the
     // scripts' database: each test puts in its own standard, division and students.
-    public class PresenceTests
+    public class PresenceTests : IDisposable
     {
+        // How to put back what this test changed for the whole run, the newest change on top.
+        private readonly System.Collections.Generic.Stack<Action> putBack = new System.Collections.Generic.Stack<Action>();
+
         /// <summary>
         /// Every helper and test issues its SQL through this one shared connection object.
         /// </summary>
@@ -38,6 +41,52 @@
         public PresenceTests()
         {
             Session.Login();
+        }
+
+        // xUnit calls this when the test ends, also when an assert has failed.
+        public void Dispose()
+        {
+            while (putBack.Count > 0)
+                putBack.Pop()();
+        }
+
+        // Dates typed and checked as dd/MM/yyyy until the test ends.
+        private void UseSlashDates()
+        {
+            putBack.Push(() => System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-IN"));
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-GB");
+        }
+
+        // The import reads the PayTime database only while SysPara names it and the department is
+        // flagged. Each undo is registered before its change, so a failure between them is covered.
+        private void TurnOnPunchImport()
+        {
+            putBack.Push(() => Db.GetDataSet("Update SysPara Set BiomatricsDBName = Null"));
+            Db.GetDataSet("Update SysPara Set BiomatricsDBName = 'PayTime'");
+            putBack.Push(() => Db.GetDataSet("Update Department Set IsBioMatrics = 0 Where deptId = 1"));
+            Db.GetDataSet("Update Department Set IsBioMatrics = 1 Where deptId = 1");
+        }
+
+        // A card of the source type (2001 a student's, 2002 an employee's) and its punch on the day.
+        private static void Punch(int empCode, int sourceId, int sourceType, DateTime day)
+        {
+            Db.GetDataSet("Insert Into PayTime.dbo.EmpMaster (EmpCode, SourceId, DeptCode, SourceTypeId) Values (" + empCode + ", " + sourceId + ", 1, " + sourceType + ")");
+            Db.GetDataSet("Insert Into PayTime.dbo.AllDataSub (EmpCode, Attn_Dt) Values (" + empCode + ", '" + day.ToString("yyyy-MM-dd") + "')");
+        }
+
+        // Imports the division's day on the daily presence screen; returns the saved rows as "roll:present".
+        private static string[] ImportPunches(int[] d, DateTime day)
+        {
+            DailyPresence form = Session.Open(new DailyPresence());
+            Add(form);
+            Pick(form, "StandardComboBox", d[0]);
+            Pick(form, "DivisionComboBox", d[1]);
+            Find<DateTimePicker>(form, "txtdate").Value = day;
+            using (new UiAnswer("Yes", "OK"))
+                Find<Button>(form, "btnPresence").PerformClick();
+            string[] saved = Dpr(d[1], Convert.ToInt32(day.ToString("yyyyMMdd"))).Rows.Cast<DataRow>().Select(r => r[0] + ":" + r[1]).ToArray();
+            form.Close();
+            return saved;
         }
 
         // A screen as the main window's menu opens it, with the toolbar its handler sets.
@@ -244,7 +293,7 @@
         public void PR2_HolidayMaster_SavesTheHolidayAndRefusesItsNameTwice()
         {
             // The screen checks its dates as dd/MM/yyyy: a user whose date separator is '/'.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-GB");
+            UseSlashDates();
             string name = "Diwali " + (NextId += 1000);
             HolidayMaster form = Session.Open(new HolidayMaster());
             Add(form);
@@ -274,7 +323,6 @@
             // was about the name and not the dates.
             Assert.Equal("20261110", Rows("Select FromDate From Holiday Where Name = '" + name + " B'").Rows[0][0].ToString());
             form.Close();
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-IN");
         }
 
         [Fact]
@@ -314,31 +362,15 @@
         [Fact]
         public void PR3_DailyPresence_ImportsTheDaysPunchesFromThePayTimeDatabase()
         {
-            int[] d = Division(1, 2, 3);
+            int[] d = Division(1, 2, 3, 4);
+            DateTime day = new DateTime(2026, 7, 16);
             // The punches of students 1 and 3 on 16 July, their cards mapped to the students.
-            Db.GetDataSet("Insert Into PayTime.dbo.EmpMaster (EmpCode, SourceId, DeptCode, SourceTypeId) Values (" + d[2] + ", " + d[2] + ", 1, 2001), (" + d[4] + ", " + d[4] + ", 1, 2001)");
-            Db.GetDataSet("Insert Into PayTime.dbo.AllDataSub (EmpCode, Attn_Dt) Values (" + d[2] + ", '2026-07-16'), (" + d[4] + ", '2026-07-16')");
-            // The import reads the PayTime database only while SysPara names it and the department
-            // is flagged. The finally block clears both, even when an assert fails.
-            Db.GetDataSet("Update SysPara Set BiomatricsDBName = 'PayTime'");
-            Db.GetDataSet("Update Department Set IsBioMatrics = 1 Where deptId = 1");
-            try
-            {
-                DailyPresence form = Session.Open(new DailyPresence());
-                Add(form);
-                Pick(form, "StandardComboBox", d[0]);
-                Pick(form, "DivisionComboBox", d[1]);
-                Find<DateTimePicker>(form, "txtdate").Value = new DateTime(2026, 7, 16);
-                using (new UiAnswer("Yes", "OK"))
-                    Find<Button>(form, "btnPresence").PerformClick();
-                Assert.Equal(new[] { "1:1", "2:0", "3:1" }, Dpr(d[1], 20260716).Rows.Cast<DataRow>().Select(r => r[0] + ":" + r[1]).ToArray());
-                form.Close();
-            }
-            finally
-            {
-                Db.GetDataSet("Update SysPara Set BiomatricsDBName = Null");
-                Db.GetDataSet("Update Department Set IsBioMatrics = 0 Where deptId = 1");
-            }
+            Punch(d[2], d[2], 2001, day);
+            Punch(d[4], d[4], 2001, day);
+            // Roll 4 punched only the day before, and roll 2 has no card: both are absent.
+            Punch(d[5], d[5], 2001, day.AddDays(-1));
+            TurnOnPunchImport();
+            Assert.Equal(new[] { "1:1", "2:0", "3:1", "4:0" }, ImportPunches(d, day));
         }
 
         // An employee's punch (source type 2002) marks no student present, though its source id is a student's.
@@ -346,30 +378,14 @@
         public void PR3_DailyPresence_TakesNoEmployeesPunchForAStudent()
         {
             int[] d = Division(1, 2);
-            // Roll 2's card uses EmpCode d[3] + 1, so its SourceId points at roll 2 while its
+            DateTime day = new DateTime(2026, 7, 17);
+            Punch(d[2], d[2], 2001, day);
+            // The employee's card uses EmpCode d[3] + 1, so its SourceId points at roll 2 while its
             // EmpCode is not roll 2's sId.
-            Db.GetDataSet("Insert Into PayTime.dbo.EmpMaster (EmpCode, SourceId, DeptCode, SourceTypeId) Values (" + d[2] + ", " + d[2] + ", 1, 2001), (" + (d[3] + 1) + ", " + d[3] + ", 1, 2002)");
-            Db.GetDataSet("Insert Into PayTime.dbo.AllDataSub (EmpCode, Attn_Dt) Values (" + d[2] + ", '2026-07-17'), (" + (d[3] + 1) + ", '2026-07-17')");
-            Db.GetDataSet("Update SysPara Set BiomatricsDBName = 'PayTime'");
-            Db.GetDataSet("Update Department Set IsBioMatrics = 1 Where deptId = 1");
-            try
-            {
-                DailyPresence form = Session.Open(new DailyPresence());
-                Add(form);
-                Pick(form, "StandardComboBox", d[0]);
-                Pick(form, "DivisionComboBox", d[1]);
-                Find<DateTimePicker>(form, "txtdate").Value = new DateTime(2026, 7, 17);
-                using (new UiAnswer("Yes", "OK"))
-                    Find<Button>(form, "btnPresence").PerformClick();
-                // Roll 2 stays absent even though a punch exists whose source id is its sId.
-                Assert.Equal(new[] { "1:1", "2:0" }, Dpr(d[1], 20260717).Rows.Cast<DataRow>().Select(r => r[0] + ":" + r[1]).ToArray());
-                form.Close();
-            }
-            finally
-            {
-                Db.GetDataSet("Update SysPara Set BiomatricsDBName = Null");
-                Db.GetDataSet("Update Department Set IsBioMatrics = 0 Where deptId = 1");
-            }
+            Punch(d[3] + 1, d[3], 2002, day);
+            TurnOnPunchImport();
+            // Roll 2 stays absent even though a punch exists whose source id is its sId.
+            Assert.Equal(new[] { "1:1", "2:0" }, ImportPunches(d, day));
         }
 
         [Fact]
@@ -652,7 +668,7 @@
         [InlineData("14/12/2026", "15/12/2026", true)]
         public void HolidayMaster_RefusesOverlapsDaysWithPresenceAndReversedDates(string from, string to, bool saved)
         {
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-GB");
+            UseSlashDates();
             // A holiday from 1 to 3 December 2026. The first and third cases overlap it.
             Db.GetDataSet("Insert Into Holiday (HolidayId, Name, FromDate, ToDate, deptId) Values (" + (NextId += 1000) + ", 'Winter " + (NextId += 1000) + "', 20261201, 20261203, 1)");
             // A presence row on 8 December under a fresh sid and standard 0. The second case's
@@ -668,7 +684,6 @@
             // Only the range from 14 to 15 December meets no rule and is saved.
             Assert.Equal(saved, Rows("Select HolidayId From Holiday Where Name = '" + name + "'").Rows.Count == 1);
             form.Close();
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-IN");
         }
 
         // A month's figures the presence screens rest on: working days summed over the standard's
